Weapons management controls get in each other's way. Every control that is not handed its own data works on the same weapon, caliber, category and type lists, and on the same blank selected weapon, so loading or editing in one shows up in another. Overlapping loads can also list entries twice, and a load that fails halfway leaves the lists partly filled. Each control should have its own data. A reload should keep the previous contents until the new ones are complete, keep them if loading fails, and never let an older load overwrite a newer one.

The root of the mixing is in how the bindable properties are declared. WeaponsModelProperty passes `new ObservableCollection<WeaponsModel>()` as its default value, and that expression runs once, when the static field is initialised. The comment above it says as much: every control that never gets its own value starts with that same collection object. The caliber, category, weapon type and caliber type properties follow the same pattern.

That would be harmless for an immutable default, but LoadGroups mutates these collections in place through Clear and Add. A control that loads its data therefore changes the default of the whole type. The control is constructed without arguments, so nothing hands it separate lists at that point, and I assume it usually works on the defaults. Whether some page binds its own collections still has to be checked, but such a page is unaffected either way, because an explicit value takes precedence over a default.

WeaponModelProperty has the same flaw in a quieter form. Its default is a single `new WeaponsModel()`, so two controls with no weapon chosen hold the same blank model. If entry fields are bound to SelectedWeapon, which is probably the case in a management view, then typing in one control writes into the object the other one shows. It belongs to the same problem, so I treat it together with the lists.

The second half of the problem is the shape of LoadGroups. It empties all five lists at the very start, runs the queries, and then adds items to the live collections while awaiting `WeaponsModel.Convert` for each weapon. Every await is a point where another call can come in, and the lists are half built at that moment.

Take two rows, A and B, and two calls that overlap on the same lists, with the conversion really suspending. The first call clears, fills the type lists and suspends on A. The second clears again, fills the type lists and also suspends on A. Both then resume and keep adding, so WeaponsList ends up with four entries, for example A, A, B, B. The calibers and categories are added after the weapon loop by each call, so they are doubled as well. The two type lists come out right only because the second Clear happens after the first call has filled them.

Failure is the other case. With rows A, B and C where converting C throws, the present lines leave A and B in WeaponsList, both type lists filled, and no calibers or categories at all, because those loops are never reached. What was there before the reload is already gone. The user sees a screen that looks loaded but is not.

For the defaults I use the `defaultValueCreator` argument of `BindableProperty.Create`. It runs per bindable object the first time the value is needed, and the created value is then kept for that object, so repeated reads give the same collection and in-place filling keeps working. The alternative is to assign fresh collections in the constructor. That spreads the responsibility away from the declarations, and a local assignment there also outranks values coming from a style. Keeping it in the declaration leaves the property names, types and field names as they are.

For the load I separate preparing from showing. The weapons, calibers and categories are converted into local lists first, and only when all of that has succeeded do the bound collections change. The weapon loop still awaits one conversion before starting the next, so the order that GetWeapons returns is preserved. Running the conversions in parallel would be tempting, but I do not know whether they touch the database or shared state, and speed is not the question here.

Showing the result contains no await. Each list is cleared and refilled in one go by the small helper ReplaceItems, so on the UI thread no other load can slip in between. I keep the existing collection objects and do not assign new ones, because a page may have bound its own collection or may hold a reference to it, and replacing the instance would silently disconnect that.

Doing the update in one piece already removes the duplicates, but it leaves the question of which load wins. If the first call has a slow conversion and the second finishes earlier, the first would put its older rows over the newer ones. So each call takes a number from `_lastStartedLoad` before it queries, and `_lastShownLoad` remembers the number that was last put on screen. The queries are synchronous and follow directly after taking the number, so on the UI thread a higher number also means a later read.

I compare against the last shown load and not the last started one on purpose. If an older call gave up merely because a newer one had begun, its caller could finish awaiting LoadGroups and find the lists still empty, or lose its good result when the newer one fails. With `loadNumber < _lastShownLoad`, a call returns without showing anything only if newer data is already there. For the A and B example, load 1 finishing first shows A, B and load 2 then replaces that with its own rows; load 2 finishing first sets the shown number to 2, and load 1 sees 1 < 2 and leaves the lists alone.

With the failing row C, the exception now leaves the method before any Clear runs, so the earlier contents stay complete and the shown number does not move. The exception still reaches the caller exactly as it does now, since I catch nothing. A category name that cannot be parsed is covered in the same way, because the categories are also converted before the lists are touched.

There are visible consequences to accept. During a reload the old rows stay on screen and the lists no longer go empty first, and on a first load the type lists appear together with the weapons and not ahead of them. A control that never loads anything no longer shows lists that some other control happened to fill. If a page relies on that by accident, it has to load its own data, and that is worth a check. The counters are plain integers without locking; bound collections belong on the UI thread anyway, and the continuation returns there when the call starts there.

Tests should pin down four things. Two fresh controls must hold different list objects and different SelectedWeapon objects, while reading a property twice on one control gives the same object. Two overlapping loads must end with each row once, whichever finishes first. A load whose conversion fails must leave all five lists as they were and still throw. A plain load must give the weapons in query order, with the type rows being the database objects themselves.

@@ -1,10 +1,11 @@
 /*
  * Holds the data behind a weapons management view as bindable properties: collections of weapons,
  * calibers, categories, weapon types and caliber types, plus a selected weapon, a photo and two
- * selection indices. LoadGroups empties all five collections and then refills them from DBEngine
- * queries. Weapons are converted one at a time with an await, calibers are converted
- * synchronously, categories are rebuilt from their names, and the two type lists take the database
- * rows unchanged.
+ * selection indices. Every control has its own collections and its own blank selected weapon.
+ * LoadGroups reads and converts everything from DBEngine queries first and only then replaces the
+ * contents of all five collections. Weapons are converted one at a time with an await, calibers are
+ * converted synchronously, categories are rebuilt from their names, and the two type lists take the
+ * database rows unchanged.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -25,44 +26,45 @@
     public partial class WeaponsManagementControl : ContentView
     {
         /// <summary>
-        /// The default collection is created once, when the static field is initialised, so every
-        /// control instance that never gets its own value starts with that same collection object.
+        /// The default collection is created per control, because LoadGroups fills it in place. A
+        /// default value passed directly would be one collection shared by all controls. The other
+        /// collections and the selected weapon follow the same rule.
         /// </summary>
         public static readonly BindableProperty WeaponsModelProperty = BindableProperty.Create(
        "WeaponsList",
        typeof(ObservableCollection<WeaponsModel>),
        typeof(WeaponsManagementControl),
-       new ObservableCollection<WeaponsModel>());
+       defaultValueCreator: bindable => new ObservableCollection<WeaponsModel>());
 
         public static readonly BindableProperty CaliberModelProperty = BindableProperty.Create(
        "CaliberList",
        typeof(ObservableCollection<CaliberModel>),
        typeof(WeaponsManagementControl),
-       new ObservableCollection<CaliberModel>());
+       defaultValueCreator: bindable => new ObservableCollection<CaliberModel>());
 
         public static readonly BindableProperty WeaponCategoryModelProperty = BindableProperty.Create(
      "WeaponCategoryList",
      typeof(ObservableCollection<WeaponCategoryModel>),
      typeof(WeaponsManagementControl),
-     new ObservableCollection<WeaponCategoryModel>());
+     defaultValueCreator: bindable => new ObservableCollection<WeaponCategoryModel>());
 
         public static readonly BindableProperty WeaponTypeListProperty = BindableProperty.Create(
         "WeaponTypeList",
         typeof(ObservableCollection<WeaponTypes>),
         typeof(WeaponsManagementControl),
-        new ObservableCollection<WeaponTypes>());
+        defaultValueCreator: bindable => new ObservableCollection<WeaponTypes>());
 
         public static readonly BindableProperty CaliberTypeListProperty = BindableProperty.Create(
         "CaliberTypeList",
         typeof(ObservableCollection<CaliberTypes>),
         typeof(WeaponsManagementControl),
-        new ObservableCollection<CaliberTypes>());
+        defaultValueCreator: bindable => new ObservableCollection<CaliberTypes>());
 
         public static readonly BindableProperty WeaponModelProperty = BindableProperty.Create(
       "SelectedWeapon",
       typeof(WeaponsModel),
       typeof(WeaponsManagementControl),
-      new WeaponsModel());
+      defaultValueCreator: bindable => new WeaponsModel());
 
         public static readonly BindableProperty WeaponPhotoProperty = BindableProperty.Create(
       "WeaponPhoto",
@@ -85,24 +87,22 @@
     typeof(int),
     typeof(WeaponsManagementControl));
 
+        // Loads are numbered in the order they start. Like the bound lists, both numbers are meant to
+        // be used on the UI thread only.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         /// <summary>
         ///     Asynchronously loads weapons from the database and updates the UI with the weapon information.
         /// </summary>
-        /// <remarks>This method clears the existing weapon, caliber, category, weapon type, and caliber
-        /// type lists, retrieves the latest data from the database, and populates the UI with the retrieved information.</remarks>
+        /// <remarks>All data is retrieved and converted before any list changes, so the previous contents
+        /// stay in place until the new ones are complete, and also when the load fails. A load that finishes
+        /// after a newer one has already been shown leaves the lists alone.</remarks>
         public async Task LoadGroups()
         {
-            ////Clear the current list items's
-            WeaponsList.Clear();
-            // All lists are emptied before any database read, so calling LoadGroups again replaces
-            // the contents instead of appending duplicates. Bound views see the lists empty first
-            // and then refill item by item.
-            CaliberList.Clear();
-            CaliberTypeList.Clear();
-            WeaponTypeList.Clear();
-            WeaponCategoryList.Clear();
+            int loadNumber = ++_lastStartedLoad;
 
-            //Populate the list items'.
+            //Read the rows for all lists.
             List<PrinoVex.Database.Models.Weapons> weapons = DBEngine.GetWeapons();
             // Every query is a synchronous call. Within this method, only the weapon conversion
             // below is awaited.
@@ -111,43 +111,62 @@
             List<PrinoVex.Database.Models.WeaponTypes> weaponTypes = DBEngine.GetWeaponTypes();
             List<PrinoVex.Database.Models.CaliberTypes> caliberTypes = DBEngine.GetAllCaliberTypes();
 
-            // Caliber types and weapon types are added as the database objects themselves, with no
-            // model conversion.
-            foreach (var types in caliberTypes)
+            //Convert the different weapons.
+            List<WeaponsModel> weaponModels = new List<WeaponsModel>();
+            foreach (Weapons weaponItem in weapons)
             {
-                CaliberTypeList.Add(types);
+                // Each conversion is awaited before the next one starts, so the models keep the
+                // order returned by GetWeapons. For example, rows A, B, C end up as models A, B,
+                // C.
+                weaponModels.Add(await WeaponsModel.Convert(weaponItem));
             }
 
-            foreach (var types in weaponTypes)
+            //Convert the different Caliber's.
+            List<CaliberModel> caliberModels = new List<CaliberModel>();
+            foreach (Caliber caliberType in calibers)
             {
-                WeaponTypeList.Add(types);
+                caliberModels.Add(PrinoVex.Models.CaliberModel.Convert(caliberType));
             }
 
-            //Load the different weapons.
-            foreach (Weapons weaponItem in weapons)
-            {
-                // Each conversion is awaited before the next one starts, so WeaponsList keeps the
-                // order returned by GetWeapons. For example, rows A, B, C end up as models A, B,
-                // C.
-                WeaponsList.Add(await WeaponsModel.Convert(weaponItem));
-            }
-
-            //Load the different Caliber's.
-            foreach (Caliber caliberType in calibers)
-            {
-                CaliberList.Add(PrinoVex.Models.CaliberModel.Convert(caliberType));
-            }
-
-            //Load the different weapon's categories.
+            //Convert the different weapon's categories.
+            List<WeaponCategoryModel> categoryModels = new List<WeaponCategoryModel>();
             foreach (WeaponCategory weaponCategory in categories)
             {
                 // Only CategoryName is set on the new model. It comes from parsing the stored name
                 // string into WeaponCategoryName, and no other category field is copied.
-                WeaponCategoryList.Add(new WeaponCategoryModel
+                categoryModels.Add(new WeaponCategoryModel
                 {
                     CategoryName = weaponCategory.WeaponCategoryName.ToEnum<WeaponCategoryName>()
                 });
             }
+
+            // A newer load is already on screen, so these rows are out of date.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
+            _lastShownLoad = loadNumber;
+
+            // Nothing is awaited from here on, so overlapping loads cannot mix their items. Caliber
+            // types and weapon types are the database objects themselves, with no model conversion.
+            ReplaceItems(CaliberTypeList, caliberTypes);
+            ReplaceItems(WeaponTypeList, weaponTypes);
+            ReplaceItems(WeaponsList, weaponModels);
+            ReplaceItems(CaliberList, caliberModels);
+            ReplaceItems(WeaponCategoryList, categoryModels);
+        }
+
+        /// <summary>
+        ///     Replaces the contents of a bound list while keeping the list object itself.
+        /// </summary>
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
         }
     }
 }
